Everything stored through SharedPreference lands in the app's default preferences, so unrelated features share one key space and can overwrite each other's values. Let whoever constructs it optionally choose a separately named preferences file, while existing constructions keep using the default one.

Every accessor goes through the cached _preferences instance, and the only thing that ever fills it is PreferenceManager.GetDefaultSharedPreferences(_context). The constructor takes just a logger, so there is no way to say where the values should live. Two features that both pick the key "count" therefore write to the same entry, even if each builds its own SharedPreference object.

The choice belongs at construction. Since the instance is opened once and then kept, a file name passed per call would either be ignored after the first use or need a cache for each name, and it would alter every accessor's signature. I prefer a second constructor to an optional parameter on the present one. The application registers this type with its container as a single ISharedPreference, and other code builds it with only a logger; leaving that constructor as it is means neither has to care about the new argument. The container probably has no plain string to supply, so it should go on choosing the logger-only constructor, which is worth confirming with a resolve test.

With only a logger, _fileName stays null and the default preferences open exactly as today. With "session", the present class has no constructor to accept it; afterwards the first access opens the file called "session" in private mode, and "count" there is separate from "count" in the default preferences. A null or empty name selects the default too, because an empty file name is not a useful target and falling back is the least surprising reading. Nothing is copied between files: values already saved in the default preferences do not appear in a named one.

The comments that speak only of default preferences stop being true and have to follow. A test should write the same key through a default and a named instance and check that each reads back its own value, that a second instance with the same name sees the first one's value, and that an empty name behaves like the logger-only constructor.

@@ -1,5 +1,6 @@
 /*
- * Stores integers, strings, booleans and string lists in the Android default shared preferences.
+ * Stores integers, strings, booleans and string lists in the Android default shared preferences,
+ * or in a separately named preferences file when a name is given at construction.
  * Each public method logs its call and then calls GetSharedPreferences, which caches the context
  * and preferences on first use. Writes go through an editor committed with Apply, so memory
  * updates at once and the disk write happens in the background. String lists are saved as one JSON
@@ -26,13 +27,23 @@
         /// </summary>
         private Context _context;
         /// <summary>
-        /// Cached default preferences; every accessor reads or writes through this instance.
+        /// Cached default or named preferences; every accessor reads or writes through this instance.
         /// </summary>
         private ISharedPreferences _preferences;
+        /// <summary>
+        /// Name of the preferences file to use; null or empty selects the default preferences.
+        /// </summary>
+        private readonly string _fileName;
 
         public SharedPreference(ILogger logger)
         {
             _logger = logger;
+        }
+
+        public SharedPreference(ILogger logger, string fileName)
+            : this(logger)
+        {
+            _fileName = fileName;
         }
 
         public void SetInteger(string key, int value)
@@ -169,7 +180,9 @@
             }
             if (_preferences == null)
             {
-                _preferences = PreferenceManager.GetDefaultSharedPreferences(_context);
+                _preferences = string.IsNullOrEmpty(_fileName)
+                    ? PreferenceManager.GetDefaultSharedPreferences(_context)
+                    : _context.GetSharedPreferences(_fileName, FileCreationMode.Private);
             }
         }
     }
